The schema tests are uneven about the identity of the set templates. One property set has the length of its GlobalId checked, but any 22 characters would pass, and another has no format check at all. Ids are compared between two pairs of classes only, so a clash across those pairs goes unnoticed. Some sets never have their name checked. An id that is malformed or shared breaks the files that carry it, so every property set used in these tests should be held to its class name and to a valid, stable, unique GlobalId. Quantity sets should have their names checked too.

The tests treat a property set's GlobalId as something that belongs to the class: two fresh instances of Pset_ElectricApplianceTypeCommon must agree, and Pset_ElectricApplianceTypeDishwasher must differ. That is the right idea, but it is applied piecemeal. The electric appliance set gets a length check, a stability check and one comparison with another class. Pset_CableFittingTypeCommon gets stability and one comparison, with Pset_CommunicationsApplianceTypeCommon, and no look at the shape of the id.

The first weakness is the shape. The only statement about format is that the value has 22 characters, the length of an IFC compressed GUID. Length alone says little. A value of 22 letter z's passes that assertion today, and so does one with a hyphen or a space in the middle, although neither can come out of compressing a GUID. The arithmetic gives a tighter rule: 22 characters of 6 bits hold 132 bits while a GUID has 128, so the first character carries two bits only and must be 0, 1, 2 or 3. The rest come from the digits, the letters of both cases, the underscore and the dollar sign.

The second weakness is uniqueness. The two inequality assertions cover two pairs. If Pset_CableFittingTypeCommon and Pset_ElectricApplianceTypeCommon carried the same id, each would still differ from its own partner and both tests would pass. With ids entered or generated for each class, a copied value is a likely mistake, and it need not fall inside the pairs somebody happened to choose. Five property set classes give ten pairs, so eight are left open by those two lines.

The third is the name. The dishwasher and communications sets appear in these places only as the right-hand side of an inequality or for a look at their first property, so nothing here says what their Name is. Nor does anything next to the construction of Qto_ElectricApplianceBaseQuantities check its name, and Qto_CableFittingBaseQuantities is only counted. Yet the names that are asserted all equal the class name, which is a rule I can state once.

I therefore want one helper, ClassGlobalId, that takes a set class as its type argument, builds two instances, checks the name of both against typeof(T).Name, checks the length and alphabet of the id, checks that both instances agree, and returns the id. Returning it matters, because the comparison between classes needs the values afterwards and should only ever see ids that have already passed the other checks.

The alternative the tests themselves suggest is to keep adding assertions next to the existing ones. For five classes that means the same four or five lines each time plus ten inequality lines, and the next set would need five more inequalities. A Theory over types is another option, but it would have to create instances through reflection and then reach Name and GlobalId through some common base class. I would have to look up which base fits, and tying these tests to it gains nothing. Passing two small lambdas keeps everything typed by the concrete class, and the compiler confirms that each class has the members.

For uniqueness I add a separate fact listing the five property set classes, each with its name and the id the helper returns. I could compare the count of distinct ids with the length of the list, but a failure would then print only two numbers. Grouping by id and asserting that no group has more than one member prints the names of the sets that clash. Say the cable fitting and electric appliance sets shared an id: the present lines stay green, while the new fact fails with both names in one entry. The grouping uses ordinary string equality, which is case-sensitive, as it has to be when upper and lower case letters stand for different values.

In the two existing tests I keep the literal name assertions and both inequality lines exactly as they are. The length and stability checks on the electric appliance set move into the helper, and the test then compares its own instance's id with the one the helper returns. That is still a comparison with fresh instances, so nothing is loosened. The cable fitting test does the same and so gains the length and alphabet checks it lacks.

The pattern is anchored with \A and \z rather than a caret and a dollar sign. In .NET a closing dollar sign also matches before a final newline. The separate length assertion would catch a trailing newline anyway, but an exact anchor lets the pattern stand on its own. I keep the length assertion ahead of it because its failure message, expected 22 and the actual count, is quicker to read than a pattern mismatch.

The quantity sets get name assertions only. The opening comment says that quantity sets report a GlobalId as well, but the lines I am touching use only their names and quantities, and whether the id is exposed on them in the same form still has to be checked. I would rather leave that for a separate step than lean on a member I have not confirmed. For the cable fitting quantities I hold the instance in a local, so that the name and the count are read from one object.

There is a real chance that the stricter rules expose a fault in the schema classes, for instance an id whose first character is above 3. That would be a finding about the class and no reason to relax the pattern, since a reader that expands the value back into 128 bits cannot represent it. I expect the shipped ids to be well formed, because they are probably produced by the usual compression, but the first run has to confirm it.

The opening comment also needs to follow. It says the id differs between classes, which is broader than what two comparisons establish. I reword it to say that a property set's id is a well-formed compressed GUID, the same for all instances of a class and different between all the property set classes used here. A later set joins by taking one line in the new fact's list, and it is then compared with every other entry without further assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated IFC schema classes through their public shape and metadata. Property and
  * quantity set templates report their name, a GlobalId and their ordered properties with measure
- * types. The GlobalId is the same for every instance of one class and differs between classes.
+ * types. The GlobalId of a property set is a well-formed compressed GUID, the same for every
+ * instance of one class and different between all the property set classes used here.
  * Occurrence and type classes point at each other through attributes and share their property
  * sets, and an entity and a header record survive a DataContractSerializer round trip. Each test
  * builds fresh objects, so no state is shared and the tests can run in any order.
@@ -23,10 +24,10 @@
         {
             var common = new Pset_ElectricApplianceTypeCommon();
             Assert.Equal("Pset_ElectricApplianceTypeCommon", common.Name);
-            // 22 characters is the length of an IFC compressed GUID; the next line compares two
-            // fresh instances to show the id comes from the class, not from the instance.
-            Assert.Equal(22, common.GlobalId.Value.Length);
-            Assert.Equal(common.GlobalId.Value, new Pset_ElectricApplianceTypeCommon().GlobalId.Value);
+            // ClassGlobalId checks the id on two fresh instances of its own; this instance must
+            // carry the same one, which shows the id comes from the class, not from the instance.
+            Assert.Equal(common.GlobalId.Value,
+                ClassGlobalId<Pset_ElectricApplianceTypeCommon>(s => s.Name, s => s.GlobalId.Value));
             Assert.NotEqual(common.GlobalId.Value, new Pset_ElectricApplianceTypeDishwasher().GlobalId.Value);
             // Assert.Equal on sequences compares element by element, so this also fixes the order
             // of the properties, not just their names.
@@ -40,6 +41,7 @@
             Assert.IsType<HasPropertyEnumeratedValue>(new Pset_ElectricApplianceTypeDishwasher().HasProperties[0]);
 
             var quantities = new Qto_ElectricApplianceBaseQuantities();
+            Assert.Equal("Qto_ElectricApplianceBaseQuantities", quantities.Name);
             Assert.Equal("For the definition of base quantities", quantities.MethodOfMeasurement);
             Assert.Equal(new[] { "NominalHeight", "Length", "Width", "Depth" }, quantities.HasQuantities.Select(q => q.Name));
             // All four quantities are lengths, so each has a length exponent of 1 in its
@@ -54,7 +56,8 @@
             // Status at index 1.
             var pset = new Pset_CableFittingTypeCommon();
             Assert.Equal("Pset_CableFittingTypeCommon", pset.Name);
-            Assert.Equal(pset.GlobalId.Value, new Pset_CableFittingTypeCommon().GlobalId.Value);
+            Assert.Equal(pset.GlobalId.Value,
+                ClassGlobalId<Pset_CableFittingTypeCommon>(s => s.Name, s => s.GlobalId.Value));
             Assert.NotEqual(pset.GlobalId.Value, new Pset_CommunicationsApplianceTypeCommon().GlobalId.Value);
             Assert.Equal(new[] { "Reference", "Status" }, pset.HasProperties.Select(p => p.Name));
             Assert.Equal(typeof(IfcIdentifier), pset.HasProperties[0].PrimaryMeasureType);
@@ -70,7 +73,31 @@
             Assert.Equal(new[] { "GrossWeight", "NetWeight" }, qto.HasQuantities.Select(q => q.Name));
             // Both quantities are weights, so each has a mass exponent of 1.
             Assert.All(qto.HasQuantities, q => Assert.Equal(1, q.Dimensions.MassExponent));
-            Assert.Equal(2, new Qto_CableFittingBaseQuantities().HasQuantities.Count);
+
+            var cableFittingQuantities = new Qto_CableFittingBaseQuantities();
+            Assert.Equal("Qto_CableFittingBaseQuantities", cableFittingQuantities.Name);
+            Assert.Equal(2, cableFittingQuantities.HasQuantities.Count);
+        }
+
+        [Fact]
+        public void PropertySetTemplatesEachHaveTheirOwnWellFormedGlobalId()
+        {
+            // One entry per property set class used in these tests. ClassGlobalId checks each class
+            // by itself; the comparison between the classes follows below.
+            var sets = new[]
+            {
+                new { Name = "Pset_ElectricApplianceTypeCommon", Id = ClassGlobalId<Pset_ElectricApplianceTypeCommon>(s => s.Name, s => s.GlobalId.Value) },
+                new { Name = "Pset_ElectricApplianceTypeDishwasher", Id = ClassGlobalId<Pset_ElectricApplianceTypeDishwasher>(s => s.Name, s => s.GlobalId.Value) },
+                new { Name = "Pset_CableFittingTypeCommon", Id = ClassGlobalId<Pset_CableFittingTypeCommon>(s => s.Name, s => s.GlobalId.Value) },
+                new { Name = "Pset_CommunicationsApplianceTypeCommon", Id = ClassGlobalId<Pset_CommunicationsApplianceTypeCommon>(s => s.Name, s => s.GlobalId.Value) },
+                new { Name = "Pset_CommunicationsAppliancePHistory", Id = ClassGlobalId<Pset_CommunicationsAppliancePHistory>(s => s.Name, s => s.GlobalId.Value) },
+            };
+            // Grouping by id, instead of counting the distinct ids, makes a failure print the names
+            // of the sets that share one.
+            var shared = sets.GroupBy(s => s.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(s => s.Name)));
+            Assert.Empty(shared);
         }
 
         [Fact]
@@ -129,5 +156,28 @@
             // SRecord.ASSEMBLY_SCHEMA, and that list survives the round trip.
             Assert.Equal(new[] { SRecord.ASSEMBLY_SCHEMA }, ((FILE_SCHEMA)serializer.ReadObject(stream)).schema);
         }
+
+        // Checks the name and GlobalId of one property set class on two fresh instances and returns
+        // the id they share. The two members are passed as lambdas, so each call stays typed by the
+        // concrete set class.
+        private static string ClassGlobalId<T>(Func<T, string> name, Func<T, string> globalId) where T : new()
+        {
+            var first = new T();
+            var second = new T();
+            // A set template is named after its class.
+            Assert.Equal(typeof(T).Name, name(first));
+            Assert.Equal(typeof(T).Name, name(second));
+
+            string id = globalId(first);
+            // 22 characters is the length of an IFC compressed GUID.
+            Assert.Equal(22, id.Length);
+            // Each character stands for 6 bits, 132 in all, but a GUID has only 128. The first
+            // character therefore carries two bits and lies between 0 and 3; the others use the
+            // whole alphabet of digits, letters, '_' and '$'.
+            Assert.Matches(@"\A[0-3][0-9A-Za-z_$]{21}\z", id);
+            // The id comes from the class, so a second instance has the same one.
+            Assert.Equal(id, globalId(second));
+            return id;
+        }
     }
 }
